A button's text and tooltip can be given as resource tables and follow the platform's resources when those change. Its image and its four colors cannot: uri, backgroundColor, backgroundColorHover, foregroundColor and borderColor are read only as plain strings, so a script that wants a different picture or palette per resource set has to push updates itself. Let those five settings accept resource tables too, and keep them current when resources change. If a lookup finds nothing, the button should keep its current look. A hover color the script chose must survive such a refresh. Plain strings must behave as they do today.

The header comment states the present limit: text and tooltip can be literal strings or tables looked up through the platform's resources, and those tables are kept so the Resources.Changed handler can look them up again. The image and the colors have no such route. Each of them is read with settings.GetString and applied only when the result is not null, and nothing remembers where the value came from.

The consequence is quiet. Given backgroundColor as a resource table, GetString probably yields null, as it must for a text table to be told apart from a literal, so the block is skipped and the button keeps its old background without a complaint. An image with lettering in it is the clearest case: the tooltip follows the resources while the picture beside it stays as it was.

Two things are needed: reading the five keys in either form, and remembering the table so it can be looked up again. I follow the convention _textPath already sets, one field per setting, non-null only while the value came from a table. A literal clears the field, so a later resource change does not overwrite what the script set explicitly. An absent key leaves both the value and the remembered table alone, which partial updates depend on.

For reading, one small method takes the key and the path field by reference and returns the string to apply, or null when there is nothing to apply. The alternative is to repeat a literal-or-table branch five times, and a slip in any copy, such as forgetting to clear a path, would only show up at the next resource change. I leave text and tooltip as they are, because the task concerns the other settings and those two already do this job.

A missing lookup needs a decision. If the resources return null for a table, passing that on to ColorConverter would give null, and the cast to Color would then fail with a null reference. For a color or an image, keeping what is on screen is the sensible answer, so null means no assignment. The table is still remembered, so a later change that does provide the string takes effect.

The hover color is the part that is easy to get wrong. The comment above the background block says that setting Background regenerates the hover brush at 70% alpha. During an update this is handled by order: background first, hover second. A refresh has no settings table to read the hover color from again, so assigning a new Background there would silently throw away a hover color the script had chosen.

I therefore keep the explicitly chosen hover brush in its own field. When a refresh replaces the background and that field is set, the brush is put back straight afterwards. When the field is null, the hover brush was derived from the background, and letting the button derive it again is exactly right. If the hover color is itself a resource table, it is looked up after that and replaces both the brush on the button and the remembered one.

Existing updates must keep their result, though. Today an update that carries backgroundColor but no backgroundColorHover ends with the derived hover brush, even if an explicit one was there before. To preserve that, applying a background in an update also forgets the remembered hover brush and its table. Without this, a hover color the script had already displaced would come back at the next resource change. If the same update also has a hover key, it is read afterwards and recorded afresh.

Take a button whose backgroundColor is a table resolving to "#FF3366CC" and whose backgroundColorHover is the literal "Red". Under the present lines the background is not applied at all and only the red hover brush is set. Under the new ones the background becomes #FF3366CC with a red hover. If the resources then change so that the table resolves to "#FF202020", the background becomes #FF202020, the derived hover brush is replaced by the kept red one, and the button still hovers red.

Now take foregroundColor as the literal "Red". Both before and after, GetString returns "Red", ColorConverter parses it and the foreground becomes a red brush; the only addition is that the foreground path is cleared. For uri, a table resolving to a relative path goes through the same Folder.GetPath call as a literal does, so the resource string is written relative to the module's folder just like a plain setting.

In the handler, I place the new work after the text and tooltip assignments and run it in a single Dispatcher.Invoke, guarded by a check that at least one of the five tables is set. Buttons that use none of them pay no extra trip to their thread. The tables are checked again inside the call, so a setting that turned into a literal in the meantime is simply skipped. The brushes are also created on the button's own thread there, which matters because an unfrozen WPF brush belongs to the thread that made it.

An unparseable color stays an error. In an update it throws out as it does now, with later keys not applied. From a resource it can also surface while resources are changing, and then it propagates to whoever raised the event. I prefer that to swallowing it, since a malformed color is a mistake in the module's resources, and the text and tooltip of this button have already been refreshed by then. How the raising side treats an exception still has to be checked.

Nothing changes for the code that creates buttons: the module builds a ButtonElement from a parent, itself, a null element and the settings, and the constructor keeps that shape. The one visible difference for scripts is that a table under one of these five keys, which has no effect today, now goes to the resources. The header comment names only text and tooltip, so it has to list the rest, and the remark about what ColorConverter accepts moves to the one place that does the parsing.

Tests should pin down each of the five keys given as a table, both at creation and after the resources change, and a literal replacing a table and then staying put through a change. The hover cases deserve their own: an explicit hover color surviving a background refresh, a derived one following the new background, and an update with only backgroundColor dropping the earlier explicit hover for good. One more should cover a lookup that returns null and leaves the current color and image in place.

@@ -1,10 +1,11 @@
 /*
  * Applies a Lua settings table to a ButtonEx. Each key that is present overrides the matching
  * button property, and absent keys leave the current value alone, so UpdateInternal can be run
- * again with partial tables. Text and tooltip can be literal strings or tables looked up through
- * the platform's resources. Those tables are kept so that the Resources.Changed handler can look
- * them up again and set the new strings on the button's thread. A click queues the Lua click
- * function with this element's Handle on the platform instead of calling it directly.
+ * again with partial tables. Text, tooltip, uri and the four colors can be literal strings or
+ * tables looked up through the platform's resources. Those tables are kept so that the
+ * Resources.Changed handler can look them up again and set the new values on the button's thread.
+ * A click queues the Lua click function with this element's Handle on the platform instead of
+ * calling it directly.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,17 @@
         /// </summary>
         private LuaTableWrapper _textPath;
         private LuaTableWrapper _tooltipPath;
+        private LuaTableWrapper _uriPath;
+        private LuaTableWrapper _backgroundPath;
+        private LuaTableWrapper _backgroundHoverPath;
+        private LuaTableWrapper _foregroundPath;
+        private LuaTableWrapper _borderPath;
+
+        /// <summary>
+        /// The hover brush chosen by the settings, or null while the button derives it from the
+        /// background. Needed to restore the choice after a refresh sets a new background.
+        /// </summary>
+        private SolidColorBrush _backgroundHover;
 
         public ButtonElement(UIElement parent, UIModule module, ButtonEx element, LuaTableWrapper settings)
             : base(parent, module, element, settings)
@@ -57,6 +69,58 @@
                         Element.Tooltip = Module.Platform.Resources.GetString(_tooltipPath);
                     });
             }
+
+            if (_uriPath != null || _backgroundPath != null || _backgroundHoverPath != null
+                || _foregroundPath != null || _borderPath != null)
+            {
+                Element.Dispatcher.Invoke(() =>
+                {
+                    RefreshAppearance();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the image and the colors that came from resource tables again. Must run on the
+        /// button's thread. A lookup that finds nothing keeps the current value.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            string uri = Lookup(_uriPath);
+            if (uri != null)
+            {
+                Element.Uri = Module.Platform.Context.Folder.GetPath(uri);
+            }
+
+            string backgroundColor = Lookup(_backgroundPath);
+            if (backgroundColor != null)
+            {
+                Element.Background = ParseBrush(backgroundColor);
+                // Setting Background has just replaced the hover brush with a derived one.
+                if (_backgroundHover != null)
+                {
+                    Element.BackgroundHover = _backgroundHover;
+                }
+            }
+
+            string backgroundColorHover = Lookup(_backgroundHoverPath);
+            if (backgroundColorHover != null)
+            {
+                _backgroundHover = ParseBrush(backgroundColorHover);
+                Element.BackgroundHover = _backgroundHover;
+            }
+
+            string foregroundColor = Lookup(_foregroundPath);
+            if (foregroundColor != null)
+            {
+                Element.Foreground = ParseBrush(foregroundColor);
+            }
+
+            string borderColor = Lookup(_borderPath);
+            if (borderColor != null)
+            {
+                Element.BorderBrush = ParseBrush(borderColor);
+            }
         }
 
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
@@ -109,7 +173,7 @@
                 Element.TooltipShowDuration = tooltipShowDuration.Value;
             }
 
-            string uri = settings.GetString("uri");
+            string uri = ReadString(settings, "uri", ref _uriPath);
             if (uri != null)
             {
                 // The relative uri is resolved through the module's folder before ButtonEx opens
@@ -125,34 +189,32 @@
 
             // Background must be set before the hover color. Setting Background regenerates the
             // hover brush at 70% alpha, which would replace a hover brush set first.
-            string backgroundColor = settings.GetString("backgroundColor");
+            string backgroundColor = ReadString(settings, "backgroundColor", ref _backgroundPath);
             if (backgroundColor != null)
             {
-                // Accepts any string WPF's ColorConverter parses, such as "#FF3366CC" or "Red". An
-                // unparseable string throws out of UpdateInternal, and later keys are not applied.
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(color);
-            }
-
-            string backgroundColorHover = settings.GetString("backgroundColorHover");
+                Element.Background = ParseBrush(backgroundColor);
+                // The earlier hover color is gone now, so a refresh must not bring it back.
+                _backgroundHoverPath = null;
+                _backgroundHover = null;
+            }
+
+            string backgroundColorHover = ReadString(settings, "backgroundColorHover", ref _backgroundHoverPath);
             if (backgroundColorHover != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColorHover);
-                Element.BackgroundHover = new SolidColorBrush(color);
-            }
-
-            string foregroundColor = settings.GetString("foregroundColor");
+                _backgroundHover = ParseBrush(backgroundColorHover);
+                Element.BackgroundHover = _backgroundHover;
+            }
+
+            string foregroundColor = ReadString(settings, "foregroundColor", ref _foregroundPath);
             if (foregroundColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(foregroundColor);
-                Element.Foreground = new SolidColorBrush(color);
-            }
-
-            string borderColor = settings.GetString("borderColor");
+                Element.Foreground = ParseBrush(foregroundColor);
+            }
+
+            string borderColor = ReadString(settings, "borderColor", ref _borderPath);
             if (borderColor != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(borderColor);
-                Element.BorderBrush = new SolidColorBrush(color);
+                Element.BorderBrush = ParseBrush(borderColor);
             }
 
             // The integer width is applied to all four sides, as padding and cornerRadius are.
@@ -198,5 +260,34 @@
         {
             return Element.Text;
         }
+
+        /// <summary>
+        /// Reads a literal string or a resource table and records in path which one it was. Returns
+        /// null, and for an absent key leaves path alone, when there is nothing to apply.
+        /// </summary>
+        private string ReadString(LuaTableWrapper settings, string key, ref LuaTableWrapper path)
+        {
+            string value = settings.GetString(key);
+            LuaTableWrapper table = value == null ? settings.GetTable(key) : null;
+            if (value != null || table != null)
+            {
+                path = table;
+            }
+            return value ?? Lookup(table);
+        }
+
+        private string Lookup(LuaTableWrapper path)
+        {
+            return path != null ? Module.Platform.Resources.GetString(path) : null;
+        }
+
+        /// <summary>
+        /// Accepts any string WPF's ColorConverter parses, such as "#FF3366CC" or "Red". An
+        /// unparseable string throws, and settings that would be applied after it are not.
+        /// </summary>
+        private static SolidColorBrush ParseBrush(string color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
     }
 }
